Once a conversion starts there is no way to stop it. The start button reads "转换中..." and ignores clicks until every listed file is done, and clearing the list is refused for the whole run. A member with ten long Word documents who picked the wrong output folder or page choice has to wait for all ten. Clicking the busy button should offer to stop the run. The file being converted should finish, and the files still waiting should be skipped, clearly marked, and usable again. Leaving the page during a run should also stop it.

Today Startconversion_Click begins with one guard: if the list is empty or isdeleted is false, it returns. isdeleted is the busy flag. It is set to false just before the worker thread starts and set back to true only inside the Dispatcher.Invoke at the end of filetopdf. So for the whole run the button shows "转换中..." and does nothing when clicked. Deletebtn_Click refuses to clear the list with "文件转换中不可进行删除". Nothing in the page can end a run early. The worker is a plain foreach over InFiles with no exit besides running out of files, and the thread is only a background thread, so it also keeps running after ReturnMain_Click puts the main view in the Frame.

Clicking the busy button is the natural way to request a stop. A separate stop button would need a markup change, and the existing button is exactly where a user will click when they want the run to end. So the busy branch of Startconversion_Click should stop instead of ignoring the click. I am splitting the old combined guard. The busy check comes first and calls a new RequestStop method. The empty-list check stays after it with its old behaviour. While a run is busy the list cannot be cleared, so checking busy first never hides the empty-list case in a way that matters.

A stop should be confirmed, because a stray click on a busy button should not throw away a queued batch. The page already has a confirmation pattern in Deletebtn_Click: a CloseWindow whose ShowDialog returns true and whose YesOrNo is "OK". RequestStop uses the same shape with "确定要停止转换吗？". Reusing it keeps the dialogs consistent and avoids a new window type.

The worker cannot be interrupted in the middle of a file. Aspose.Words.Document loading, ExtractPages and Save are single blocking calls, and aborting the thread could leave a half-written PDF at filenamestr. So a stop takes effect between files. The file being converted when the stop is confirmed finishes normally and gets its 100%, its Openfile and Opencatalog, and its history record if a user is logged in. The worker checks the flag only after it has found the row and before it touches the file.

The flag is written on the UI thread and read on the worker thread, and no lock guards the other fields either. It is a single bool, so marking it volatile is enough for the worker to see the change on its next iteration. Before the thread starts it is cleared next to the other snapshot fields, and the final Dispatcher.Invoke clears it again. A stale stop therefore cannot cancel the next run, even if some path sets it while no run is going.

When the worker sees a stop, each remaining row is handled like the missing-file branch. Process goes to 0, Openfile and Opencatalog are emptied, and IsDeleted goes back to true so the row's buttons work again. Percentage becomes "已取消" instead of "0%". The user needs to tell skipped rows apart from rows that were never queued or whose source vanished, and "失败" would wrongly suggest the file is bad. Emptying Openfile matters. A row that converted in an earlier run still holds that run's path, and after a cancelled run it should not open output this run never produced. The loop keeps iterating with continue instead of breaking, so every remaining row is reset. Each row was set to IsDeleted false at the start, so a break would leave the unprocessed rows locked.

There is a race in the confirmation. ShowDialog runs a nested dispatcher frame, so while the dialog is open the worker can finish and its Dispatcher.Invoke can run. That resets the button to "开始转换" and isdeleted to true. If RequestStop then set the flag unconditionally, the button would read "停止中..." with nothing running. Worse, the flag would linger, although clearing it at run start already covers that. So after the dialog RequestStop checks isdeleted == false again and only then records the stop and relabels the button. A second click while a stop is pending should not open the dialog again, so RequestStop returns at once when the flag is already set.

The button relabel to "停止中..." tells the user the request was taken but the current file is still running. The final Invoke already sets the content back to "开始转换", so no extra reset is needed there. That block only gains the flag reset, and its comment now mentions that rows may have been marked cancelled rather than converted.

Leaving the page is the other case. ReturnMain_Click hides UserControlName and replaces the Frame content with a new main view. A worker left running converts files and writes history records for rows nobody is looking at. Both callers that construct this page create a new instance each time, so a returning user gets a fresh page and never sees those results. Stopping silently there, without a dialog, is right, because the user has already chosen to leave. It only sets the flag when isdeleted is false, so leaving an idle page changes nothing.

Take a member with ten documents who confirms a stop while the third is saving. Today that click does nothing, all ten convert, and ten history records are written. With the change the third finishes at "100%" with its Openfile set, and rows four to ten show "已取消" with Process 0 and IsDeleted true. The button returns to "开始转换" and isdeleted to true, so the list can be cleared or rows removed, and a new run can start at once.

Now take a free user with three files who clicks the busy button and then cancels the confirmation. Nothing changes. The flag stays false, the button keeps "转换中...", and all three convert as today. If the run finishes while the dialog is open and the user then presses OK, the recheck sees isdeleted true and does nothing. The page is left idle with "开始转换" showing, which is the same end state as without a stop.

What stays the same: the NoVIPWindow prompt, threepages, the snapshot of path_radio, newoutputpath and InFiles, the per-file try/catch and its "失败" mark, and the history call for converted files. The empty-list click still does nothing. Deletebtn_Click keeps its text and still refuses while busy. A stop ends the busy state sooner, so the user only has to wait for the current file. The header comment, the worker's summary, the comment before the final Invoke and the old comment "Clicks with an empty list or during a run do nothing" become false or incomplete, so each is brought in line.

A test should pin down four things. A stop set before the first iteration leaves every row at "已取消" and re-enabled with empty Openfile. A stop set during a file lets that file reach 100% and cancels only the later rows. After the final Invoke both isdeleted is true and the flag is false. Starting a new run after a stopped one converts every file. The dialog race is harder to automate. At minimum the recheck can be covered by confirming a stop while isdeleted is already true and asserting that the flag and the button content are untouched.

@@ -3,7 +3,9 @@
  * and drop; AddFiles enforces type, duplicates and the count limit. Startconversion_Click copies
  * the output choice, output folder and paths into fields, marks the page busy, and starts
  * filetopdf on a background thread. filetopdf updates each row's model and finally returns the
- * button and busy flag to idle through the dispatcher. A one-second timer copies the login id and
+ * button and busy flag to idle through the dispatcher. Clicking the button again during a run
+ * asks to stop it, and leaving the page stops it without asking; the worker honours a stop
+ * between files, so the file in progress finishes. A one-second timer copies the login id and
  * member flag from App for the history record and the list limit. Rows can be opened, shown in
  * their folder or removed, and clearing the list is refused while busy.
  */
@@ -61,6 +63,12 @@
         /// False while a conversion runs, so the list cannot be cleared under the worker.
         /// </summary>
         private bool isdeleted = true;
+        /// <summary>
+        /// Set on the UI thread when the user confirms a stop or leaves the page during a run, and
+        /// read by the worker before each file; volatile so the worker sees the change without a
+        /// lock. Cleared when a run starts and again when it ends.
+        /// </summary>
+        private volatile bool stoprequested = false;
 
         /// <summary>
         /// The default output folder is CALNOLOR under this desktop path, set in the constructor;
@@ -117,6 +125,7 @@
 
         /// <summary>
         /// Worker: converts each file of InFiles in turn. A failure marks only that row "失败".
+        /// After a stop request every remaining row is marked "已取消" instead of converted.
         /// </summary>
         private void filetopdf()
         {
@@ -127,6 +136,19 @@
                 FileConvertModel file = dt.FirstOrDefault(x => x.Path == InFile);
                 if (file == null)
                 {
+                    continue;
+                }
+                // A stop is honoured between files: the file converting when it was asked has
+                // already finished, and every row still waiting returns to idle, re-enabled and
+                // marked "已取消". The loop goes on rather than breaking so that no row is left
+                // locked with IsDeleted false.
+                if (stoprequested)
+                {
+                    file.Process = 0;
+                    file.Percentage = "已取消";
+                    file.Openfile = "";
+                    file.Opencatalog = "";
+                    file.IsDeleted = true;
                     continue;
                 }
                 try
@@ -202,19 +224,27 @@
                 }
             }
             // The button, spinner and busy flag belong to the UI thread, so resetting them goes
-            // through Dispatcher.Invoke once every file has been handled.
+            // through Dispatcher.Invoke once every file has been converted, failed or been marked
+            // cancelled. Clearing the stop flag here keeps a handled stop from reaching a later run.
             this.Dispatcher.Invoke(new Action(() =>
             {
                 startconversion.Content = "开始转换";
                 loading.Visibility = Visibility.Hidden;
+                stoprequested = false;
                 isdeleted = true;
             }));
         }
 
         private void Startconversion_Click(object sender, RoutedEventArgs e)//转换按钮
         {
-            // Clicks with an empty list or during a run do nothing.
-            if (dt.Count == 0 || isdeleted == false)
+            // During a run the button offers to stop it instead of starting another.
+            if (isdeleted == false)
+            {
+                RequestStop();
+                return;
+            }
+            // Clicks with an empty list do nothing.
+            if (dt.Count == 0)
             {
                 return;
             }
@@ -240,6 +270,8 @@
                 dr.Percentage = "0%";
                 dr.IsDeleted = false;
             }
+            // A new run never inherits a stop from an earlier one.
+            stoprequested = false;
             isdeleted = false;
             loading.Visibility = Visibility.Visible;
             startconversion.Content = "转换中...";
@@ -248,6 +280,29 @@
             Thread thread0 = new Thread(filetopdf);
             thread0.IsBackground = true;
             thread0.Start();
+        }
+
+        /// <summary>
+        /// Asks the running conversion to stop after its current file, confirmed the same way as
+        /// clearing the list. A click while a stop is already pending does nothing.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (stoprequested)
+            {
+                return;
+            }
+            CloseWindow win1 = new CloseWindow("确定要停止转换吗？");
+            if (win1.ShowDialog() == true && win1.YesOrNo == "OK")
+            {
+                // The dialog keeps the UI thread pumping, so the worker may finish and reset the
+                // page while it is open; the stop is recorded only if the run is still busy.
+                if (isdeleted == false)
+                {
+                    stoprequested = true;
+                    startconversion.Content = "停止中...";
+                }
+            }
         }
 
         /// <summary>
@@ -463,6 +518,12 @@
 
         private void ReturnMain_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving the page stops a running conversion after its current file, without asking,
+            // so the worker does not keep converting for a page that is no longer shown.
+            if (isdeleted == false)
+            {
+                stoprequested = true;
+            }
             // Hiding the converter reveals the Frame, which then shows the main view.
             this.UserControlName.Visibility = Visibility.Hidden;
             this.Frame.Content = new DMSkin.CloudMusic.View.Hand.Main();
